Each translation request starts from nothing. The AI receives the schema and one sentence from the user, so a follow-up such as "only the last 30 days" has no statement to apply to, and the user must describe the whole query again. Let callers optionally supply the SQL they already have and get back a complete revised statement, with everything the user did not mention left alone. Blank SQL, or the "select 0" placeholder from a failed translation, should count as having no starting SQL. Calls that supply none must send exactly what they send today.

TranslateNaturalLanguage takes the database type, the schema DDL, the user's text and the isQuery flag, and nothing else. It sends exactly two messages: a system message holding the instructions and the DDL, and a user message that is naturalLanguageText as it stands. The model therefore never learns about a statement produced a moment earlier or one the user wrote by hand. People rarely get a query right in one sentence, so refining is a natural next step, and at present it means restating everything.

Take a MySQL schema with an orders table, and a user who already has "select * from orders where customer_id = @id" and types "only the last 30 days". Under the present lines the user message is just "only the last 30 days". The model has to guess which table and filter are meant, and it has no way to know that customer_id = @id should survive. It may well return a query over all customers, or decide that nothing fits and answer select 0.

I want an optional trailing parameter, currentSql, defaulting to null. Source that passes the present four arguments still compiles and means the same thing. A delegate built from the method group with the four-argument shape would not accept the longer signature; I know of no such use, but it is worth a search before merging. A separate public method for revisions would avoid that, yet it would have to repeat or share the dialect rules, the DDL handling and the reply clean-up, which is a lot of movement for one extra input.

The current SQL goes in the user message, not the system prompt. The system prompt deliberately ends with the DDL so that every instruction precedes the schema text, and a statement placed next to the DDL could be read as part of the schema. In the user message it sits directly beside the request that refers to it. With the example above, the new user message is "Current SQL:", the orders statement on the next line, a blank line, "Requested change:", and then "only the last 30 days". The two labels keep the model from treating the request as more SQL.

Replaying the earlier exchange as a real conversation, with the previous reply as an assistant turn, is the other obvious route. It would need an assistant message type, and I would have to check whether the chat classes offer one. It would also tie the feature to SQL that came from the AI, whereas a user may just as well want to adjust a statement typed by hand. Passing the SQL as text covers both cases and leaves the request at two messages.

The system prompt needs a few extra sentences when there is something to revise. It has to explain the layout of the user message, ask for the complete statement and not only the changed part, and ask that everything else be kept, parameter names included. The complete statement matters because the reply is handed back as the result's Sql and a lone where clause would be useless there. Parameter names matter because a caller may already have values bound to @id. These rules go right after the sentence that says the response should only have SQL code, since they describe the same thing: the shape of the answer.

The awkward case is select 0. The prompt tells the model to reply with that exact SQL when no suitable tables or columns seem to exist, so a caller that simply feeds the last result back in will sometimes pass it as the starting point. Asking the model to keep everything about select 0 while adding a date filter is nonsense. For input " SELECT 0; " the new check trims to "SELECT 0;", drops the semicolon, compares with select 0 ignoring case, and finds nothing to revise, so the user message is only the user's text, as it is now.

Because the prompt and that check must agree on the placeholder, I want it in one private constant, NoMatchSql. The sentence in the prompt is then built from the constant and reads the same as before, character for character. If someone later changes the placeholder, the check follows. Null, empty and whitespace-only currentSql also count as nothing to revise, so a caller can pass the contents of an empty editor box without testing it first.

The fallback itself still applies during a revision. If the user asks for a column the schema lacks, the model is still told to answer select 0, and that is what the caller gets back in place of a revised statement. I think this is right: it is the signal used for a fresh request, and the caller still holds the SQL it passed in. Returning the old SQL silently would hide the failure.

The comment at the top says the prompt wording depends on isQuery and the RDBMS name, and that the user's text is what gets sent. Both become incomplete, so it needs to mention the SQL being revised. The comment about the DDL coming last stays true, because the new instructions are appended well before it.

Tests should pin down the messages rather than the model's answers. Without currentSql, both messages should equal the present text exactly. With the orders example, the system message should hold the three revision sentences and the user message should match the layout above. The inputs null, "   ", "select 0" and " SELECT 0; " should all give the same messages as no currentSql. GetChatCompletions is called statically, so a test probably needs a stand-in beneath ChatClient, or it can exercise the two small helpers if they are made reachable.

@@ -1,7 +1,9 @@
 /*
  * Builds a system prompt from the database type and schema DDL, sends it with the user's text
  * through ChatClient, and turns the first returned choice into bare SQL. Prompt wording depends on
- * the isQuery flag and on the RDBMS name. The reply is then stripped of a Markdown code fence,
+ * the isQuery flag, on the RDBMS name and on whether the caller supplied SQL to revise. SQL to
+ * revise is sent in the user message, ahead of the user's text.
+ * The reply is then stripped of a Markdown code fence,
  * trimmed and cut of one trailing semicolon before it is wrapped in a TranslationResult.
  */
 using System;
@@ -14,8 +16,14 @@
 {
     public class NaturalLanguageAI
     {
+        // The reply that the prompt asks for when the schema doesn't seem to fit the request.
+        private const string NoMatchSql = "select 0";
+
+        // currentSql is optional. When it holds a statement, naturalLanguageText is taken as a change
+        // to that statement and the result is the complete revised SQL.
         public static async Task<TranslationResult> TranslateNaturalLanguage(
-            string rdbmsName, string all_ddl, string naturalLanguageText, bool isQuery)
+            string rdbmsName, string all_ddl, string naturalLanguageText, bool isQuery,
+            string currentSql = null)
         {
             // Null or empty text is rejected before any prompt is built or request is sent.
             if (String.IsNullOrEmpty(naturalLanguageText))
@@ -33,6 +41,13 @@
                 sb.Append("Given the following SQL tables, write SQL commands in response to user requests.\n");
             }
             sb.Append("Your response should only have SQL code.\n");
+            bool isRevision = HasSqlToRevise(currentSql);
+            if (isRevision)
+            {
+                sb.Append("The user message has the current SQL followed by the change that the user wants.\n");
+                sb.Append("Reply with the complete revised SQL and not just the part that changed.\n");
+                sb.Append("Keep everything that the user didn't ask to change, including parameter names.\n");
+            }
             sb.Append("RDBMS type is " + rdbmsName + ".\n");
             // These comparisons are exact and case-sensitive, so a name such as "mysql" gets no
             // dialect rule but still appears in the RDBMS line above.
@@ -49,13 +64,18 @@
             {
                 sb.Append("Quote all identifiers.\n");
             }
-            sb.Append("If suitable tables or columns don't seem to exist then reply with this exact SQL: select 0\n");
+            sb.Append("If suitable tables or columns don't seem to exist then reply with this exact SQL: " + NoMatchSql + "\n");
             sb.Append("\n");
             // The DDL comes last, after a blank line, so every instruction comes before the schema
             // text.
             sb.Append(all_ddl);
             SystemChatMessage systemChatMessage = new SystemChatMessage(sb.ToString());
-            UserChatMessage userChatMessage = new UserChatMessage(naturalLanguageText);
+            string userText = naturalLanguageText;
+            if (isRevision)
+            {
+                userText = BuildRevisionRequest(currentSql, naturalLanguageText);
+            }
+            UserChatMessage userChatMessage = new UserChatMessage(userText);
             ChatCompletionResponse chatCompletionResponse = await ChatClient.GetChatCompletions(
                 new List<ChatMessage>() { systemChatMessage, userChatMessage });
             // Only an empty choices list is rejected; any further choices are ignored.
@@ -98,5 +118,29 @@
             translationResult.Sql = sql;
             return translationResult;
         }
+
+        private static bool HasSqlToRevise(string currentSql)
+        {
+            if (String.IsNullOrWhiteSpace(currentSql))
+            {
+                return false;
+            }
+            // A caller may pass back the result of a translation that found no suitable tables.
+            // There is nothing in that reply to build on, so the request is treated as a new one.
+            string bareSql = currentSql.Trim().TrimEnd(';').TrimEnd();
+            return !String.Equals(bareSql, NoMatchSql, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildRevisionRequest(string currentSql, string naturalLanguageText)
+        {
+            // The labels keep the statement and the request for a change apart.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Current SQL:\n");
+            sb.Append(currentSql.Trim());
+            sb.Append("\n\n");
+            sb.Append("Requested change:\n");
+            sb.Append(naturalLanguageText);
+            return sb.ToString();
+        }
     }
 }
